Searching the downloads list is too blunt, and the result goes stale. The pattern is tried on name, label and description together, so a search for log cannot be aimed at names only. The result is also a snapshot: downloads loaded afterwards stay hidden until the search is cleared. An item with no label vanishes even when its description matches.

Users should be able to write name:, label: or description: before a pattern and combine several, all of which must match. Searches without these prefixes keep their meaning. An applied search should cover downloads loaded later, and an empty field should simply not match. Rows still shown may stay selected.

The search today compiles the trimmed text into one regular expression and walks DownloadItems, copying every item that matches on Name, Label or Description into a fresh ObservableCollection. That copy then becomes the list view's ItemsSource. Clearing the text points ItemsSource back at DownloadItems. Everything I want to improve follows from that shape.

The first limit is aim. The three fields are joined with a plain or, so a search for log finds log files by name but also every archive whose description happens to mention a log. A regular expression cannot help, because nothing in the pattern can say which field it is being tried on.

The second limit is staleness, and the present comment admits it: once the copy is shown, later changes to DownloadItems appear only when the filter is cleared. Both the artifacts tab and the log tab hand their downloads to Initialize. Whether either does so again while a search is applied still has to be checked, but if it does, the user keeps looking at the old copy and has no hint that the list behind it has moved on.

The third limit is how a missing field behaves. Regex.IsMatch throws ArgumentNullException on null, and the catch sits around the whole or expression. Take an item with Name build.zip, Label null and Description "nightly log", and the search log. The name does not match, the label check throws, the exception is traced, and the description is never tried, so the item is left out although it plainly matches.

For staleness there are two routes. I could keep copying and run the search again at the end of Initialize, but DownloadItems is a public collection, so any other change to it would still be missed. The better fit is to leave ItemsSource on DownloadItems permanently and set a predicate on DownloadsListView.Items.Filter. WPF evaluates it for each item added to the observable collection, so the applied search covers whatever arrives later, and clearing the search is just setting the predicate to null.

That route has a side effect worth knowing. Replacing ItemsSource throws away the selection, while refiltering the same source lets rows that remain visible stay selected. A sort applied to the view itself would probably survive a search as well, for the same reason. Both seem kinder than the present behaviour, and neither needs extra code here.

For aim, I want syntax that leaves ordinary searches alone. Splitting the text at spaces would break patterns that contain spaces, such as nightly log, which today matches those words in sequence. So I only split where one of the three field names is directly followed by a colon and stands at the start of the text or after whitespace. Each such part runs until the next prefix, and text in front of the first prefix keeps today's meaning of any field. All parts have to match.

With these rules, the text name:log currently looks for the literal characters name:log in any field and so finds next to nothing. Under the new parsing it yields one criterion, log on Name. An item called build.LOG is kept, and build.zip with the description "nightly log" is not. The text zip name:^build description:nightly gives three criteria: zip in any field, ^build on the name and nightly on the description.

Some text does change meaning: anything with a prefix at the start or after a space. Someone who really wants those characters can write name\:log, since the escaped colon is not recognised as a prefix and still matches a colon. A pattern such as ^name: is untouched too, because the field name is preceded by a caret rather than whitespace. An escaped space directly before a prefix is still treated as a separator, which I accept as too rare to complicate the parser for.

A prefix with nothing after it, say name: on its own, should not be an error or hide everything, so empty parts are ignored. If every part is empty, the criteria list is empty and Matches returns true for each DownloadItem. The prefix expression uses CultureInvariant together with IgnoreCase, and the captured field name is lowered with ToLowerInvariant, so DESCRIPTION: is understood under any culture.

Missing fields get an explicit rule: null never matches. In the earlier example the new check passes over the null label, tries the description, finds log and keeps the item. An item with all three fields null stays out for any unprefixed pattern, as it does now. The ArgumentNullException catch has no purpose left, so its trace entries go away along with it.

Bad patterns must keep their present treatment. All the expressions are built in the constructor of the new DownloadItemFilter, inside the existing try, so a broken part anywhere in the text is traced and the method returns before the view is touched. That holds even when the other parts are sound; I prefer the old list over a half-applied search. The patterns keep the IgnoreCase and Compiled options they have today.

The parsing and matching belong in their own class rather than in the control, because they depend only on a string and a DownloadItem. The class can then be exercised without building any WPF element. The control is left with turning the text box content into a predicate. A search remains whatever was last applied, so text typed but not submitted does not influence items loaded meanwhile.

Tests should pin down that plain nightly log remains one pattern, that prefixes are case-insensitive and combine, that an empty prefix restricts nothing, that a null label no longer hides a description match, and that name:( throws from the constructor. One test on the control itself should apply a search, add a matching and a non-matching item to DownloadItems, and expect only the matching one in the view. The comments that speak of a filtered copy also have to be rewritten, since they would otherwise describe behaviour that is gone.

@@ -2,8 +2,9 @@
  * Lists a build's downloadable items in a sortable list view that can be filtered by a regular
  * expression, and starts a download or opens a link when an item is clicked. Initialize sorts the
  * given items with the supplied comparer, or with a DownloadItemSorter that orders by label then
- * name, and copies them into the ObservableCollection bound to the view. The search box switches
- * the view's source between that full collection and a filtered copy. DownloadItemSorter orders by
+ * name, and copies them into the ObservableCollection bound to the view. The search box sets a
+ * predicate on the view, built by DownloadItemFilter from patterns that may each be aimed at one
+ * field, so the search also covers items added later. DownloadItemSorter orders by
  * a column and direction read from two preference keys on every comparison and falls back to label
  * then name.
  */
@@ -40,8 +41,9 @@
     internal partial class DownloadItemListControl : UserControl
     {
         /// <summary>
-        /// Bound as the list view's ItemsSource in the constructor; filtering replaces the view's
-        /// source, not this collection.
+        /// Bound as the list view's ItemsSource in the constructor and always holds every item;
+        /// filtering only sets a predicate on the view, which is also applied to items added here
+        /// later.
         /// </summary>
         public ObservableCollection<DownloadItem> DownloadItems;
         private IComparer<DownloadItem> comparer;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Sorts the caller's list in place before copying, so the caller's list ends up in the
-        /// same order as the view.
+        /// same order as the view. A search that has been applied stays in force, so the view
+        /// shows only those of the new items that match it.
         /// </summary>
         public void Initialize(List<DownloadItem> downloads)
         {
@@ -154,53 +157,133 @@
 
         /// <summary>
         /// The search text is a case-insensitive regular expression, so log matches an item named
-        /// build.LOG and a dot matches any character. Text that is empty after trimming restores
-        /// the full collection; a pattern that does not parse is traced and leaves the current list
-        /// as it is.
+        /// build.LOG and a dot matches any character. The prefixes name:, label: and description:
+        /// aim the pattern after them at that field; see DownloadItemFilter. Text that is empty
+        /// after trimming shows the full collection again; a pattern that does not parse is traced
+        /// and leaves the current list as it is.
         /// </summary>
         private void FilterDownloadList()
         {
             string filter = SearchText.Text.Trim();
             if (filter.Equals(string.Empty))
             {
-                DownloadsListView.ItemsSource = this.DownloadItems;
-                return;
-            }
-
-            ObservableCollection<DownloadItem> filteredDownloads = new ObservableCollection<DownloadItem>();
-            Regex regExp = null;
+                DownloadsListView.Items.Filter = null;
+                return;
+            }
+
+            DownloadItemFilter itemFilter = null;
             try
             {
-                regExp = new Regex(filter, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                itemFilter = new DownloadItemFilter(filter);
             }
             catch (Exception e)
             {
                 RTCTrace.Exception(e);
                 return;
             }
-            foreach (DownloadItem item in DownloadItems)
-            {
-                try
-                {
-                    // An item is kept when its name, label or description matches, checked in that
-                    // order; a null field reached in the check throws ArgumentNullException, which
-                    // is traced and leaves that item out.
-                    if (regExp.IsMatch(item.Name) ||
-                            regExp.IsMatch(item.Label) ||
-                            regExp.IsMatch(item.Description)
-                        )
-                    {
-                        filteredDownloads.Add(item);
-                    }
-                }
-                catch (ArgumentNullException e)
-                {
-                    RTCTrace.Exception(e);
-                }
-            }
-            // The view now shows a new collection, so later changes to DownloadItems appear only
-            // once the filter is cleared.
-            DownloadsListView.ItemsSource = filteredDownloads;
+            // The view keeps DownloadItems as its source, so items added later are filtered too.
+            DownloadsListView.Items.Filter = itemFilter.Matches;
+        }
+    }
+
+    /// <summary>
+    /// The parsed form of the search text. A field prefix (name:, label: or description:, in any
+    /// case) at the start of the text or after whitespace begins a pattern for that field, which
+    /// runs up to the next prefix. Text before the first prefix is a pattern for any of the three
+    /// fields. An item has to match every pattern.
+    /// For example, zip name:^build keeps items whose name starts with build and that mention zip
+    /// in some field. Writing name\: searches for the literal characters instead.
+    /// </summary>
+    internal class DownloadItemFilter
+    {
+        private static readonly Regex FieldPrefix = new Regex(
+            @"(?:^|\s)(name|label|description):",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly List<Criterion> criteria = new List<Criterion>();
+
+        /// <summary>
+        /// Throws ArgumentException when one of the patterns is not a valid regular expression.
+        /// </summary>
+        public DownloadItemFilter(string searchText)
+        {
+            string field = null;
+            int start = 0;
+            foreach (Match prefix in FieldPrefix.Matches(searchText))
+            {
+                AddCriterion(field, searchText.Substring(start, prefix.Index - start));
+                field = prefix.Groups[1].Value.ToLowerInvariant();
+                start = prefix.Index + prefix.Length;
+            }
+            AddCriterion(field, searchText.Substring(start));
+        }
+
+        /// <summary>
+        /// Takes an object so that it can serve directly as the predicate of a view.
+        /// </summary>
+        public bool Matches(object candidate)
+        {
+            DownloadItem item = candidate as DownloadItem;
+            if (item == null)
+                return false;
+
+            foreach (Criterion criterion in criteria)
+            {
+                if (!criterion.IsMatch(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A prefix with no pattern after it restricts nothing and is ignored.
+        /// </summary>
+        private void AddCriterion(string field, string pattern)
+        {
+            string trimmed = pattern.Trim();
+            if (trimmed.Length == 0)
+                return;
+
+            Regex regExp = new Regex(trimmed, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            criteria.Add(new Criterion(field, regExp));
+        }
+
+        /// <summary>
+        /// One pattern and the field it is aimed at; a null field name stands for any field.
+        /// </summary>
+        private class Criterion
+        {
+            private readonly string field;
+            private readonly Regex regExp;
+
+            public Criterion(string field, Regex regExp)
+            {
+                this.field = field;
+                this.regExp = regExp;
+            }
+
+            public bool IsMatch(DownloadItem item)
+            {
+                switch (field)
+                {
+                    case "name":
+                        return IsTextMatch(item.Name);
+                    case "label":
+                        return IsTextMatch(item.Label);
+                    case "description":
+                        return IsTextMatch(item.Description);
+                    default:
+                        return IsTextMatch(item.Name) ||
+                            IsTextMatch(item.Label) ||
+                            IsTextMatch(item.Description);
+                }
+            }
+
+            // A field without a value never matches, but does not keep other fields from matching.
+            private bool IsTextMatch(string text)
+            {
+                return text != null && regExp.IsMatch(text);
+            }
         }
     }
 
